While the user's gaze rests on a taskbar task, nothing tells the UI how far the current wait has come. The secondary selection, the reselection after a toggle-off and the additional tasks each appear without warning once their timeout has passed, so users cannot tell when to look away. Let listeners follow that wait: they should learn which task it belongs to and the completed fraction from 0 to 1, and it should fall back to 0 when the wait ends, is abandoned or selection is stopped. Unchanged values should not be repeated. Existing events and timing must stay as they are.

The model moves through its stages on timer ticks. Three methods, SecondaryTimeoutReached, ReselectTimeoutReached and TertiaryTimeoutReached, each answer yes or no for a given timestamp. The final comparison in each is currentTimestamp against _lastEnterTimestamp plus a timeout. Until that comparison turns true the answer is a plain false, and the distance still to go is lost. The existing events speak about outcomes, so a view has nothing to draw while the user is waiting.

A view could try to run its own clock from CurrentTaskChanged, but that goes wrong quickly. It would have to know all three timeouts, the settings that switch stages on and off, and the moment at which each window restarts. It also has a blind spot after a toggle-off: the task under the gaze is about to be reselected, while the selection is idle. Only this class holds the entered task, the selected task and the window start together, so the fraction belongs here.

The awkward part is that each of the three methods mixes two questions: is this stage the one being waited for, and has its time run out. For progress I need the first without the second. Copying the conditions into a separate calculation would work today and drift apart later. I prefer to split out the waiting condition as IsReselectPending, IsSecondaryPending and IsTertiaryPending, and let each timeout method combine its condition with the same comparison as before. The operands keep their order, so the stages become due exactly when they do now.

The stages do not compete for the same moment. Reselection needs the type None, secondary needs Primary with secondary selection enabled, and the tertiary condition goes through SecondarySelectionOrPrimaryIfSecondaryIsDisabled, whose name says it covers the remaining cases. StageProgressAt therefore picks the first pending stage and its timeout, and returns 0 when none is pending. It also returns 0 straight away when the entered task is NoTask. Without that guard, IsSecondaryPending could hold with both tasks equal to NoTask, and the view would see a wait for nothing.

Take a secondary timeout of 1000 ms, an enter at t=0 and a tick at t=250, with secondary selection enabled. Under the present lines SecondaryTimeoutReached compares 250 with 1000, returns false, and the tick leaves no trace. Under the new lines the comparison is still false, but the tick ends by reporting 250 / 1000 = 0.25 for the entered task. If the gaze leaves before the next tick, that tick finds NoTask entered and reports 0 under the idle name.

The second case is the toggle-off. With a reselect timeout of 2000 ms and a tick 500 ms after the toggle, ReselectTimeoutReached gives false today and listeners know only that the selection is idle. The new report carries the entered task's primary name and 0.25, so the right button can fill up again. This is why the event data needs a task name beside the number: the selected task cannot supply it in this state.

I report at the very end of the tick, after any stage has advanced. The additional-tasks branch clears the entered task and moves _lastEnterTimestamp to the tick's own time, so the report that follows is 0 and idle. For the other stages the header says the window is measured from the last enter or stage change, so a stage that has just fired should start the next wait at 0 too. Listeners will thus normally not see exactly 1. The outcome event marks completion, and the drop to 0 confirms it.

Ticks keep coming when nobody looks at the taskbar, so raising an event on each would be noise. I remember the last reported name and fraction and stay silent when both are unchanged. Comparing the fraction alone is not enough, because moving from one task to another can by chance land on the same value. The remembered pair starts as the idle name and 0, so an idle model raises nothing on its first tick. Exact comparison of the doubles is fine here, since I only want to suppress identical results.

Stopping needs its own report. StopInternalSelection detaches the tick handler, so no later tick would clear a half-filled indicator. Once the entered task and the selection are reset, it reports idle and 0, which raises an event only if something else was reported last. Disposal probably passes through the same method, so a listener may get that one last report then, which I think is right for a view that should not stay stuck.

The arithmetic has a few corners. The enter timestamp and the tick timestamp arrive through different events, so a tick can conceivably be slightly older than the enter; a non-positive elapsed time gives 0 instead of a negative fraction. A timeout configured as 0 would lead to a division by zero, so it also gives 0, and that stage is due at once anyway. Math.Min caps the result at 1 in case a setting changes between the stage checks and the report and leaves an already expired stage pending.

There is a small cost: the pending conditions may be evaluated a second time in a tick, and with them the settings they read from the store. The tertiary check already reads its setting each time it is evaluated, so this looks acceptable, and it keeps the report in line with the setting as it stands at that moment. I keep the new event apart from the existing ones, so code that does not subscribe to it notices no difference in what it receives.

Tests with a fake timer should pin the 0.25 case, the fall to 0 after a stage fires and after a leave, and the task name during a reselect wait. They should also check that repeated idle ticks raise nothing, that stopping halfway raises exactly one idle report, and that a zero timeout never yields NaN. A boundary test at t=1000 should confirm that the secondary stage still fires on that very tick.

@@ -3,8 +3,9 @@
  * for taskbar tasks. Entering a task selects its primary action at once, and re-entering the
  * selected task toggles it back to idle. Each timer tick can advance one stage, measured from the
  * last enter or stage change: secondary selection, reselection after a toggle-off, or showing
- * additional tasks. Results go out through the four public events. Start and Stop attach and
- * detach the tick handler, and Dispose also detaches from the enter/leave source.
+ * additional tasks. Results go out through five public events, one of which reports how far the
+ * wait for the next stage has come. Start and Stop attach and detach the tick handler, and
+ * Dispose also detaches from the enter/leave source.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         public event EventHandler<CurrentTaskPerformedEventArgs> CurrentTaskPerformed;
         public event EventHandler<CurrentTaskUnselectedEventArgs> CurrentTaskUnselected;
         public event EventHandler<ShowAdditionalTasksEventArgs> ShowAdditionalTasksTriggered;
+        /// <summary>
+        /// Raised when the completed fraction of the wait for the next stage, or the task it
+        /// belongs to, has changed.
+        /// </summary>
+        public event EventHandler<StageProgressChangedEventArgs> StageProgressChanged;
 
         private readonly ITimestampedTimer _timer;
         private readonly ISettingsStore _settingsStore;
@@ -49,6 +55,11 @@
         private DateTime _lastEnterTimestamp;
         private SelectedTaskType _selectedTaskType;
         private bool _started;
+        /// <summary>
+        /// The last reported progress and its task, kept so that unchanged values are not repeated.
+        /// </summary>
+        private double _reportedProgress;
+        private string _reportedTaskName = WorkflowNameDefinitions.IdleWorkflowName;
 
         private enum SelectedTaskType
         {
@@ -142,6 +153,8 @@
                 // Stopping forgets the entered task and the selection, so a restart begins idle.
                 _currentlyEnteredTask = NoTask;
                 ResetInternalSelection();
+                // No further tick will clear the progress, so it is cleared here.
+                ReportStageProgress(WorkflowNameDefinitions.IdleWorkflowName, 0);
             }
         }
 
@@ -240,6 +253,9 @@
                 RaiseCurrentTaskChanged(WorkflowNameDefinitions.IdleWorkflowName);
                 _lastEnterTimestamp = e.Timestamp;
             }
+
+            // Reported after any stage change, so a stage that just fired shows up as a fresh wait.
+            ReportStageProgress(_currentlyEnteredTask.PrimaryTaskName, StageProgressAt(e.Timestamp));
         }
 
         private void RaiseCurrentTaskChanged(string taskName)
@@ -278,32 +294,82 @@
             }
         }
 
+        private void ReportStageProgress(string taskName, double progress)
+        {
+            if (progress == _reportedProgress && taskName == _reportedTaskName)
+            {
+                return;
+            }
+
+            _reportedProgress = progress;
+            _reportedTaskName = taskName;
+            var handler = StageProgressChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, new StageProgressChangedEventArgs(taskName, progress));
+            }
+        }
+
+        private double StageProgressAt(DateTime currentTimestamp)
+        {
+            TimeSpan timeout;
+            if (_currentlyEnteredTask == NoTask)
+                return 0;
+            else if (IsSecondaryPending())
+                timeout = _secondaryTimeout;
+            else if (IsReselectPending())
+                timeout = _reselectTimeout;
+            else if (IsTertiaryPending())
+                timeout = _additionalTaskTimeout;
+            else
+                return 0;
+
+            var elapsed = currentTimestamp - _lastEnterTimestamp;
+            if (elapsed <= TimeSpan.Zero || timeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return Math.Min(1.0, elapsed.TotalMilliseconds / timeout.TotalMilliseconds);
+        }
+
+        private bool IsReselectPending()
+        {
+            // True only while idle on a real task.
+            return _currentlyEnteredTask != NoTask
+                    && _selectedTaskType == SelectedTaskType.None;
+        }
+
         private bool ReselectTimeoutReached(DateTime currentTimestamp)
         {
-            // True only while idle on a real task for at least the reselect timeout.
-            return _currentlyEnteredTask != NoTask
-                    && _selectedTaskType == SelectedTaskType.None
-                    && currentTimestamp >= _lastEnterTimestamp.Add(_reselectTimeout);
-        }
-
-        private bool SecondaryTimeoutReached(DateTime currentTimestamp)
+            return IsReselectPending() && currentTimestamp >= _lastEnterTimestamp.Add(_reselectTimeout);
+        }
+
+        private bool IsSecondaryPending()
         {
             // Once the type becomes Secondary this stays false, so the secondary stage fires only
             // once per primary selection.
             return _currentlyEnteredTask == _currentlySelectedTask
                     && _selectedTaskType == SelectedTaskType.Primary
-                    && SecondarySelectionEnabled
-                    && currentTimestamp >= _lastEnterTimestamp.Add(_secondaryTimeout);
-        }
-
-        private bool TertiaryTimeoutReached(DateTime currentTimestamp)
-        {
-            // Read on every tick, so toggling the setting takes effect immediately.
+                    && SecondarySelectionEnabled;
+        }
+
+        private bool SecondaryTimeoutReached(DateTime currentTimestamp)
+        {
+            return IsSecondaryPending() && currentTimestamp >= _lastEnterTimestamp.Add(_secondaryTimeout);
+        }
+
+        private bool IsTertiaryPending()
+        {
+            // Read on every call, so toggling the setting takes effect immediately.
             return _settingsStore.GetValueOrDefault(GazeSelectionSettings.TertiarySelectionEnabled)
                 && _currentlySelectedTask.HasAdditionalTasks
                 && _currentlyEnteredTask == _currentlySelectedTask
-                && SecondarySelectionOrPrimaryIfSecondaryIsDisabled
-                && currentTimestamp >= _lastEnterTimestamp.Add(_additionalTaskTimeout);
+                && SecondarySelectionOrPrimaryIfSecondaryIsDisabled;
+        }
+
+        private bool TertiaryTimeoutReached(DateTime currentTimestamp)
+        {
+            return IsTertiaryPending() && currentTimestamp >= _lastEnterTimestamp.Add(_additionalTaskTimeout);
         }
     }
 
@@ -314,6 +380,21 @@
     {
     }
 
+    /// <summary>
+    /// Progress runs from 0 to 1 and belongs to the named task only; any other task has none.
+    /// </summary>
+    public class StageProgressChangedEventArgs : EventArgs
+    {
+        public StageProgressChangedEventArgs(string taskName, double progress)
+        {
+            TaskName = taskName;
+            Progress = progress;
+        }
+
+        public string TaskName { get; private set; }
+        public double Progress { get; private set; }
+    }
+
     public class CurrentTaskUnselectedEventArgs : EventArgs
     {
     }
